When one of the sign-in tests fails, the failure says almost nothing about why. A missing dialog section ends in a bare index error, a missing button in a null reference, and a missing role row in "Sequence contains no matching element". A failed sign-in shows up only as "Expected: True, Actual: False". Yet the dialog already shows an error alert and the app state holds the role, UnixTS and alias. Failures should carry that context: the rendered markup, the alert text and the signed-in state. The existing checks must stay as strict as they are.

The shared helper Login renders AuthenticationLogin, takes details section 0 or 1 from FindAll("details"), and types into the first two inputs of that section with QuerySelectorAll("input")[0] and [1]. It then looks the section up again and clicks QuerySelector("button")!. Each of these steps assumes the dialog has a certain shape. If it does not, the test dies with an ArgumentOutOfRangeException or a NullReferenceException thrown from inside the helper. That exception names no section and shows no markup, and the other test classes that call Login inherit the same blind failures.

SetRole has the same problem. It reads every AuthUsersExtend row with "@UserRole" set to empty and calls Single on AuthUsers_UnixTS. When there is no matching row, or more than one, LINQ's own message does not say which UnixTS was wanted or which rows exist. Those are exactly the facts needed to tell a registration that wrote no row apart from one that wrote two.

The tests themselves mostly assert booleans: Assert.True(appState.IsAuthenticated), Assert.False(closed), Assert.True(closed). A sign-in that fails still leaves evidence behind. The dialog renders an .alert-danger with the reason, such as "Wrong e-mail or password." or "Please enter e-mail and password.", and the app state keeps UserRole, UnixTS and Alias. None of this reaches the failure message.

I want one small helper that turns the rendered dialog and the app state into a line of text. It collects the trimmed text of every .alert-danger and .alert-success in the dialog, plus IsAuthenticated, UserRole, UnixTS and Alias. I call it Describe, and it is internal static like Login, so other test classes can use it next to Login. For example, if the password change had silently failed, the last sign-in with "new-pw" would today report only "Expected: True, Actual: False". With the helper, the message would read "The new password does not sign in. alerts: [Wrong e-mail or password.], IsAuthenticated: False, UserRole: 'Guest', UnixTS: '', Alias: ''". The role and the empty strings in that example assume the failed sign-in leaves the app state as logout leaves it, which is probably so but depends on code I have not read. The alert text is what would point straight at the cause.

I could have injected an output helper and logged the state after every step. But the xUnit output abstraction lives in different namespaces across xUnit versions, and the file does not use it today. Assert messages work the same in every version, and they appear exactly when they matter: on failure. So I put the diagnostics into the assertion message overloads that Assert.True and Assert.False already offer. Assert.Equal has no message overload, so for role and alias checks I add a preceding Assert.True on IsAuthenticated with the description. That check only tightens the test: a user who is not signed in could never have had the expected role or alias anyway.

In Login I keep the flow exactly as it is: the same index, the same two QuerySelectorAll calls, and the same second lookup of the section before the click. Before typing, I check that the section exists and holds at least two inputs. If either check fails, I throw an InvalidOperationException that names the section index and appends cut.Markup; for a missing section it also says whether it is the sign-in or register section. The button lookup replaces the null-forgiving operator with ?? throw and gives the same kind of message. A correct dialog behaves exactly as before. A broken one now fails with its markup in hand.

In SetRole I filter the rows into a list and throw an InvalidOperationException unless exactly one row matches. The exception type is the same one Single threw, so the behaviour for callers does not change. The message now carries the wanted UnixTS, the number of matches, and every stored row as AuthUsers_UnixTS=UserRole. out_list! becomes ?? throw with a message saying ReadData returned no list, instead of a later NullReferenceException. The comment that mentioned Single becomes false and has to be rewritten.

The registration test gets the description on the closed check and on the authentication check, so a registration that failed shows why the dialog stayed open. The test with an empty field and a wrong password asserts the opposite. If either attempt hid the dialog or signed the user in, its message includes the state after the second attempt. Because that test never declared appState, I introduce it there.

The kitchenstaff test signs in again after SetRole. It now asserts authentication with the description before comparing "App", so a failed sign-in is not misread as a wrong role mapping.

The alias test has two weak spots. It dereferences saved! right after the Save click, so an OnClickSave that never fired surfaces as a NullReferenceException. I put an Assert.True(saved != null, ...) with the markup in front of it. The second visit reads the alias without checking that the sign-in succeeded, so it gets the same authentication guard as the kitchenstaff test.

In the password form test, form.Find(".alert-success") throws ElementNotFoundException when the change fails, and the error alert that explains the failure is lost. I switch to FindAll and assert that it is non-empty. The message includes the text of any .alert-danger. Then I compare the first success alert's text exactly as before. Find took the first match, so requiring "at least one" rather than "exactly one" keeps the check as strict as it was without adding a new condition. Both later sign-ins get messages: one says the old password still signs in, the other that the new one does not. Each includes the description.

The Media test already gets a detailed message from bUnit when VerifyInvoke finds no call. The only blind spot is when the call happened but one callback never fired. Then Assert.Equal shows only null against the expected string. I add one check before the two equalities that reports both values and the rendered markup. The equalities stay.

For edge cases: Describe only reads the DOM and the app state. It runs only while the context is alive, which holds everywhere I call it, since each call sits inside its using scope. If the dialog uses neither alert class, the list is simply empty. String interpolation of null UnixTS or Alias values prints nothing, so Describe stays safe without extra handling. No existing comparison is removed or weakened. Every added assertion either restates a condition that was already implied, with context, or checks a precondition that the later checks depended on.

What these diagnostics pin down is the path from a failed step to its cause. A broken dialog layout reports its markup. A wrong role row reports the rows that exist. A failed sign-in reports the alert text the user would have seen. Every passing run behaves exactly as before.

@@ -40,22 +40,52 @@
             .Add(x => x.VisibleChanged, (bool v) => { if (!v) closed?.Invoke(); }));
         // The first details section signs in and the second registers; in each one, the first
         // input takes the e-mail and the second the password.
-        var section = cut.FindAll("details")[register ? 1 : 0];
+        // A dialog that lacks the section, its inputs or its button fails here with the markup in
+        // the message, instead of with a bare index or null error.
+        var index = register ? 1 : 0;
+        var sections = cut.FindAll("details");
+        if (sections.Count <= index)
+            throw new InvalidOperationException(
+                $"Login expected details section {index} ({(register ? "register" : "sign in")}) but the dialog has {sections.Count}. Markup:\n{cut.Markup}");
+        var section = sections[index];
+        var inputCount = section.QuerySelectorAll("input").Length;
+        if (inputCount < 2)
+            throw new InvalidOperationException(
+                $"Login expected an e-mail and a password input in details section {index} but found {inputCount}. Markup:\n{cut.Markup}");
         section.QuerySelectorAll("input")[0].Input(email);
         section.QuerySelectorAll("input")[1].Input(password);
         // The section is looked up again because the inputs may have caused a re-render that
         // replaced the element found above.
-        await cut.FindAll("details")[register ? 1 : 0].QuerySelector("button")!.ClickAsync(new());
+        var button = cut.FindAll("details")[index].QuerySelector("button")
+            ?? throw new InvalidOperationException($"Login found no button in details section {index}. Markup:\n{cut.Markup}");
+        await button.ClickAsync(new());
         return cut;
     }
 
+    /// <summary>
+    /// Describes what a sign-in attempt left behind, for assertion messages: the alerts the dialog
+    /// shows and the app state's authentication, role, UnixTS and alias.
+    /// </summary>
+    internal static string Describe(IRenderedComponent<AuthenticationLogin> cut, IAppStateBase appState)
+    {
+        var alerts = cut.FindAll(".alert-danger, .alert-success").Select(a => a.TextContent.Trim());
+        return $"alerts: [{string.Join(" | ", alerts)}], IsAuthenticated: {appState.IsAuthenticated}, "
+            + $"UserRole: '{appState.UserRole}', UnixTS: '{appState.UnixTS}', Alias: '{appState.Alias}'";
+    }
+
     private static async Task SetRole(BunitContext ctx, string unixTS, string role)
     {
         var dam = ctx.Services.GetRequiredService<IDamBase>();
-        // The row is picked in memory by AuthUsers_UnixTS; Single throws if the user has no row or
-        // more than one.
-        var row = (await dam.ReadData<AuthUsersExtendModel>(new() { ["@Case_"] = "SelectByUserRole>>AuthUsersExtend", ["@UserRole"] = "" })).out_list!
-            .Single(r => r.AuthUsers_UnixTS == unixTS);
+        // The row is picked in memory by AuthUsers_UnixTS; anything but exactly one match throws,
+        // naming the wanted UnixTS and listing the rows that are stored.
+        var rows = (await dam.ReadData<AuthUsersExtendModel>(new() { ["@Case_"] = "SelectByUserRole>>AuthUsersExtend", ["@UserRole"] = "" })).out_list
+            ?? throw new InvalidOperationException("SetRole: ReadData returned no list for SelectByUserRole>>AuthUsersExtend.");
+        var matches = rows.Where(r => r.AuthUsers_UnixTS == unixTS).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(
+                $"SetRole expected exactly one AuthUsersExtend row for AuthUsers_UnixTS '{unixTS}' but found {matches.Count}; stored rows: ["
+                + string.Join(", ", rows.Select(r => $"{r.AuthUsers_UnixTS}={r.UserRole}")) + "]");
+        var row = matches[0];
         // Every column of the row is passed back, and only @UserRole changes, so the display name
         // and thumbnail are kept.
         await dam.Save(new()
@@ -70,12 +100,12 @@
     {
         using var ctx = NewContext();
         bool closed = false;
-        await Login(ctx, "anna@example.org", "secret-1", register: true, () => closed = true);
+        var cut = await Login(ctx, "anna@example.org", "secret-1", register: true, () => closed = true);
 
         var appState = ctx.Services.GetRequiredService<IAppStateBase>();
         // Registration signs the user in and hides the dialog, so VisibleChanged fires with false.
-        Assert.True(closed);
-        Assert.True(appState.IsAuthenticated);
+        Assert.True(closed, "The dialog stayed open after registration. " + Describe(cut, appState));
+        Assert.True(appState.IsAuthenticated, "Registration did not sign the user in. " + Describe(cut, appState));
         Assert.Equal("User", appState.UserRole);
         Assert.Equal("anna", appState.Alias);
         var auth = await ctx.Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
@@ -100,8 +130,9 @@
         cut = await Login(ctx, "ben@example.org", "wrong", closed: () => closed = true);
         Assert.Equal("Wrong e-mail or password.", cut.Find(".alert-danger").TextContent);
         // Neither failed attempt hid the dialog, so closed was never called.
-        Assert.False(closed);
-        Assert.False(ctx.Services.GetRequiredService<IAppStateBase>().IsAuthenticated);
+        var appState = ctx.Services.GetRequiredService<IAppStateBase>();
+        Assert.False(closed, "A failed sign-in hid the dialog. " + Describe(cut, appState));
+        Assert.False(appState.IsAuthenticated, "A failed sign-in authenticated the user. " + Describe(cut, appState));
     }
 
     [Fact]
@@ -116,8 +147,10 @@
         }
 
         using var ctx = NewContext();
-        await Login(ctx, "cook@example.org", "pw");
-        var appState = ctx.Services.GetRequiredService<IAppStateBase>();
+        var signIn = await Login(ctx, "cook@example.org", "pw");
+        var appState = ctx.Services.GetRequiredService<IAppStateBase>();
+        // A failed sign-in is reported as such rather than as a wrong role mapping.
+        Assert.True(appState.IsAuthenticated, "The kitchenstaff account could not sign in. " + Describe(signIn, appState));
         // A row with the role "kitchenstaff" signs in with the app role "App".
         Assert.Equal("App", appState.UserRole);
 
@@ -146,13 +179,16 @@
                 .Add(x => x.OnClickSave, (AuthUsersExtendModel m) => saved = m));
             cut.WaitForElement(".form-floating input").Input("Dora the cook");
             await cut.FindAll("button").First(b => b.TextContent.Contains("Save")).ClickAsync(new());
+            Assert.True(saved != null, $"OnClickSave was not raised after pressing Save. Markup:\n{cut.Markup}");
             // Saving the alias keeps the stored role at "user".
             Assert.Equal("user", saved!.UserRole);
         }
 
         using var ctx = NewContext();
-        await Login(ctx, "dora@example.org", "pw");
-        Assert.Equal("Dora the cook", ctx.Services.GetRequiredService<IAppStateBase>().Alias);
+        var signIn = await Login(ctx, "dora@example.org", "pw");
+        var appState = ctx.Services.GetRequiredService<IAppStateBase>();
+        Assert.True(appState.IsAuthenticated, "The account could not sign in after saving the alias. " + Describe(signIn, appState));
+        Assert.Equal("Dora the cook", appState.Alias);
     }
 
     [Fact]
@@ -168,16 +204,21 @@
             form.FindAll("input")[0].Input("old-pw");
             form.FindAll("input")[1].Input("new-pw");
             await form.FindAll("button").First(b => b.TextContent.Contains("Change password")).ClickAsync(new());
-            Assert.Equal("The password has been changed.", form.Find(".alert-success").TextContent);
+            // A failed change shows an error alert instead of the success one; its text goes into
+            // the message so that the failure says why.
+            var success = form.FindAll(".alert-success");
+            Assert.True(success.Count > 0,
+                $"No success alert after the password change; error alerts: [{string.Join(" | ", form.FindAll(".alert-danger").Select(a => a.TextContent.Trim()))}]");
+            Assert.Equal("The password has been changed.", success[0].TextContent);
         }
 
         using var ctx = NewContext();
         var appState = ctx.Services.GetRequiredService<IAppStateBase>();
-        await Login(ctx, "eva@example.org", "old-pw");
+        var oldTry = await Login(ctx, "eva@example.org", "old-pw");
         // After the change, the old password no longer signs in.
-        Assert.False(appState.IsAuthenticated);
-        await Login(ctx, "eva@example.org", "new-pw");
-        Assert.True(appState.IsAuthenticated);
+        Assert.False(appState.IsAuthenticated, "The old password still signs in. " + Describe(oldTry, appState));
+        var newTry = await Login(ctx, "eva@example.org", "new-pw");
+        Assert.True(appState.IsAuthenticated, "The new password does not sign in. " + Describe(newTry, appState));
     }
 
     [Fact]
@@ -200,6 +241,10 @@
         // The arguments after the first must be, in order, the image size, the crop flag, the
         // thumbnail size and the quality, as set on the component.
         Assert.Equal(new object?[] { 300, true, 64, 65 }, module.VerifyInvoke("scaleImage").Arguments.Skip(1));
+        // A missing callback means the component did not hand the scaling result back; the markup
+        // shows what it rendered instead.
+        Assert.True(image != null && thumbnail != null,
+            $"Media did not hand back both pictures (image: {image ?? "null"}, thumbnail: {thumbnail ?? "null"}). Markup:\n{cut.Markup}");
         Assert.Equal("/9j/image", image);
         Assert.Equal("/9j/thumb", thumbnail);
     }
